The daily reset and countdown helpers should agree with the time they are given. CheckForNewDay takes a current timestamp yet still consults the device clock, so a device running ahead can announce a new day the supplied time does not support. It should decide from its two arguments alone. Callers should also be able to pass a timestamp to GetTimeUntilNextDay; the version without arguments keeps its results.

The remaining-time text is too coarse and reads badly: 90 seconds shows "1 MINUTES" and 3700 shows "1 HOURS". Show minutes with seconds, and hours with minutes, use correct singulars, and leave out a zero second part.

The trouble in CheckForNewDay is that it answers from two different clocks. The first test subtracts lastTimeCheck from GetCurrentTimestamp(), and the currentTimeStamp argument only matters further down, where the 06:00 reset is worked out. A caller that hands over its own idea of the current time therefore gets a mixed answer: the device clock can force true before the argument is ever looked at.

A concrete case shows it. Say the last check is at 06:30 on day D, the supplied time is 07:00 on day D, and the device clock reads 07:00 on D+1. The present difference is 88200 seconds, which is at least 86400, so the method returns true. By the supplied time only half an hour has passed and no reset lies in between, so the right answer is false.

The error runs in one direction only. If the device is behind the supplied time, the first test fires only when the answer is true anyway, and otherwise the second half decides from currentTimeStamp correctly. That tells me the second half is already sufficient, and that the 24-hour shortcut adds nothing except the dependency on the wrong clock.

I want to be sure of that before dropping the shortcut. The reset that opens the current day is at most 86399 seconds before currentTimeStamp. A last check that is 86400 or more seconds older than currentTimeStamp is therefore always earlier than that reset, and the remaining comparison returns true on its own. Measuring the shortcut against currentTimeStamp instead would also be correct, but it would be a redundant branch that invites the same question again.

timeData calls CheckForNewDay both with GetCurrentTimestamp() and with a currentTimeStamp value of its own. The first kind of call gets the same answers as before, by the argument above. The second is where the difference shows, and that value probably comes from somewhere other than the device clock, which is exactly when the device should not overrule it.

The reset itself is computed twice today, in two styles. CheckForNewDay steps back a day when the hour is below six and builds a DateTime at 06:00; GetTimeUntilNextDay branches on the same hour and builds either today at 06:00 or midnight plus thirty hours. Both start from epoch seconds and return to seconds. I prefer one private method, GetDayStartTimestamp, that does the whole thing in integer arithmetic, so the two answers cannot drift apart.

The arithmetic is short: shift the timestamp back by the six-hour offset, take the remainder by the length of a day, and subtract that remainder from the timestamp. For 8665200, which is 07:00 UTC on its day, the shifted value is 8643600, the remainder is 3600, and the day start is 8661600, or 06:00. This relies on every Unix day having 86400 seconds, which holds because Unix time does not count leap seconds.

C# gives a negative remainder for a negative left side, so a timestamp before 06:00 on 1970-01-01 needs care. For 0 the remainder is -21600; adding a day makes it 64800 and the day start becomes -64800, which is 06:00 on the previous day. The DateTime route yields the same value, so the correction keeps that corner intact instead of placing the start after the timestamp.

There is one consequence for unset values. If both arguments are 0, the present code returns true because the real clock is far past zero; the new code returns false, since 0 is not below -64800. That follows from judging by the arguments alone. A lastTimeCheck of 0 with a genuine current time still returns true. Whether any caller passes an unset current time still has to be checked.

GetTimeUntilNextDay has the complementary gap: it can only be asked against the device clock, so someone holding another time can check for a new day but cannot count down to the next one on the same basis. I give it a second form that takes the timestamp, and let the parameterless form pass GetCurrentTimestamp() to it. At 07:00 it gives 82800 as now, at 05:00 it gives 3600, and exactly at 06:00 it gives a full 86400. The result is never zero.

The text side of the countdown is weak for a different reason. The minute and hour branches divide and discard the remainder, then append a fixed plural. So 90 gives "1 MINUTES" and hides half a minute, while 3700 gives "1 HOURS"; worse, 7199 also gives "1 HOURS" although almost two hours remain. Only the one-second case has a singular.

I show at most two units: minutes with seconds below an hour, hours with minutes from there on. Then 90 gives "1 MINUTE 30 SECONDS", 3700 gives "1 HOUR 1 MINUTE" and 7199 gives "1 HOUR 59 MINUTES". A zero second part is left out, so 7200 stays "2 HOURS". Fixing only the singular would be smaller, but the loss of up to an hour would remain. I do not introduce days, because long waits already read in hours and nothing in the problem calls for another unit.

Values of zero or less still return an empty string, and anything under a minute keeps its present wording. saveDataManager and timeData both return this text onward, probably to labels, so the longer strings should be checked for fit on the smallest layout. A label that is filled only once would also show a seconds part that goes stale, which is worth a look at the same time.

Tests should pin the reset boundary and the wording. For CheckForNewDay, a last check exactly at the reset returns false and one second earlier returns true, and a supplied time far in the past must give an answer independent of the real clock. For the countdown, 05:59:59, 06:00 and 07:00 should give 1, 86400 and 82800. For the text, 1, 59, 60, 61, 90, 3599, 3600, 3659 and 3700 cover singulars, the switch of units and the omitted zero part.

@@ -9,6 +9,13 @@
 public class helper
 {
     public enum Difficulty { Easy, Medium, Hard }
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+    // The daily reset is at 06:00 UTC, this many seconds after midnight.
+    private const int DayStartOffset = 6 * SecondsPerHour;
+
     public static void VerifyTextFits(Text textObject)
     {
         string words = textObject.text;
@@ -76,37 +83,53 @@
         return timestamp;
     }
 
-    // Returns true if the day has passed between the time stamps
+    // Returns the 06:00 UTC reset that opened the day the given time stamp falls in
+    private static int GetDayStartTimestamp( int timeStamp ){
+
+        int timeSinceReset = (timeStamp - DayStartOffset) % SecondsPerDay;
+
+        // The remainder is negative for time stamps before 06:00 on 1970-01-01.
+        if( timeSinceReset < 0 ){
+            timeSinceReset += SecondsPerDay;
+        }
+
+        return timeStamp - timeSinceReset;
+    }
+
+    // Returns true if the last check came before the reset that opened the current day.
+    // Only the two time stamps count, the device clock is not consulted.
     public static bool CheckForNewDay( int lastTimeCheck, int currentTimeStamp ){
 
-        // Measured against the current clock, not against currentTimeStamp.
-        int timeDifference = GetCurrentTimestamp() - lastTimeCheck;
-
-        if( timeDifference >= 86400 ){
-            return true;
-        }
-        
-        DateTime timeStamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        timeStamp = timeStamp.AddSeconds(currentTimeStamp);
-        
-        // Before six the day's reset is the one at six the day before.
-        if( timeStamp.Hour < 6){
-            timeStamp = timeStamp.AddDays(-1);
-        }
-
-        // This value's kind is unspecified, but DateTime subtraction ignores kind, so it acts as
-        // 06:00 UTC.
-        DateTime nextDay = new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day, 6, 0, 0);
-        DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        int nextDayTimestamp = (int)(nextDay - epochStart).TotalSeconds;
+        int dayStartTimestamp = GetDayStartTimestamp(currentTimeStamp);
 
         // Example: currentTimeStamp at 05:00 on day D gives a reset at 06:00 on D−1, and any
         // lastTimeCheck before that returns true.
-        if(lastTimeCheck < nextDayTimestamp){
+        if(lastTimeCheck < dayStartTimestamp){
             return true;
         }
 
         return false;
+    }
+
+    // Example: 1 and "MINUTE" give "1 MINUTE", 2 and "MINUTE" give "2 MINUTES"
+    private static string GetAmountAsString( int amount, string unit ){
+
+        if( amount == 1 ){
+            return amount + " " + unit;
+        }
+
+        return amount + " " + unit + "S";
+    }
+
+    // Joins two amounts and leaves the smaller one out when it is zero
+    private static string GetAmountsAsString( int amount, string unit, int smallerAmount, string smallerUnit ){
+
+        string res = GetAmountAsString(amount, unit);
+        if( smallerAmount > 0 ){
+            res += " " + GetAmountAsString(smallerAmount, smallerUnit);
+        }
+
+        return res;
     }
 
     public static string GetTimeLeftAsString( int time ){
@@ -115,44 +138,28 @@
             return string.Empty;
         }
 
-        if( time <= 1 ){
-            return "1 SECOND";
+        if( time < SecondsPerMinute ){
+            return GetAmountAsString(time, "SECOND");
         }
 
-        if( time < 60){
-            return time + " SECONDS";
+        // Example: 90 gives "1 MINUTE 30 SECONDS" and 3700 gives "1 HOUR 1 MINUTE".
+        if( time < SecondsPerHour ){
+            return GetAmountsAsString(time / SecondsPerMinute, "MINUTE", time % SecondsPerMinute, "SECOND");
         }
 
-        if( time < 60 * 60){
-            // Integer division truncates: 90 gives "1 MINUTES" and 3700 gives "1 HOURS".
-            time = time / 60;
-            return time + " MINUTES";
-        }
-        
-        time = time / (60 * 60);
-        return time + " HOURS";
+        int minutes = (time % SecondsPerHour) / SecondsPerMinute;
+        return GetAmountsAsString(time / SecondsPerHour, "HOUR", minutes, "MINUTE");
     }
 
     public static int GetTimeUntilNextDay(){
 
-        DateTime timestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        timestamp = timestamp.AddSeconds(GetCurrentTimestamp());
+        return GetTimeUntilNextDay(GetCurrentTimestamp());
+    }
 
-        
-        if(timestamp.Hour >= 6){
-            DateTime tomorrow = new DateTime(timestamp.Year, timestamp.Month, timestamp.Day, 0, 0, 0);
-            // Midnight plus 30 hours is 06:00 the next day; for example, from 07:00 this returns
-            // 82800.
-            tomorrow = tomorrow.AddSeconds(60 * 60 * 30);
+    // Returns the seconds from the given time stamp to the next reset, from 1 up to a full day
+    public static int GetTimeUntilNextDay( int currentTimeStamp ){
 
-            int res = (int)(tomorrow - timestamp).TotalSeconds;
-            return res;
-        }
-        else{
-            // Before 06:00, the next reset is at 06:00 the same day.
-            DateTime today = new DateTime(timestamp.Year, timestamp.Month, timestamp.Day, 6, 0, 0);
-            int res = (int)(today - timestamp).TotalSeconds;
-            return res;
-        }
+        // Example: 07:00 gives 82800, 05:00 gives 3600 and 06:00 gives 86400.
+        return GetDayStartTimestamp(currentTimeStamp) + SecondsPerDay - currentTimeStamp;
     }
 }
